When a login is searched across several user databases, the card route and the typed route behave differently. A typed login moves on to the next database if one cannot be opened, but a card login stops with an exception, so a user held in a later database cannot get in by card. The typed route also hides such failures completely. Both routes should try every database in the same order, skip one that fails and leave a warning in the log. Who is accepted, which database is recorded and the message shown on refusal should stay as they are.

The dialog has two ways to find a user in the databases, and each has its own copy of the search. okButton_Click walks sessionFactories in order, opens a session, looks the entered name up as Method says and stops at the first database that accepts it. OnCardInserted walks the same array with a tag instead. Both track whether the match comes from the first database or a later one, and both end with the same success and failure steps. The two copies have drifted apart, and the way they treat a failing database is where that shows.

In okButton_Click, the session is opened inside a try with an empty catch, so a factory that throws simply counts as a refusal and the loop goes on. In OnCardInserted, OpenSession sits in a using statement with nothing around it to catch. An exception there, or from LoadUserByTag or AuthorizeTag, leaves the handler at once. The remaining factories are never asked, and neither the success branch nor the error message is reached.

Take two factories, where the first throws on OpenSession and the second holds a user whose tag is "9000AB". Today the card route throws on the first pass, so authorized is never set to true and DialogResult is never assigned by the handler. With the shared search, the first pass logs a warning and sets authorizedAs to AdditionalUsersDB. The second pass then authorizes the tag, user takes that account's UserName, and the form closes with OK. Assuming the group check passes, that is just what a typed login of the same account already gets.

The smallest remedy would be a try and catch inside the card loop. That fixes the symptom but leaves two loops, two sets of comments about when DefaultUsersDB becomes AdditionalUsersDB, and two endings that have to agree. The next change to the search order or to failure handling could miss one of them again. Since the loops differ only in what they do with an open session, I prefer a single loop that takes that step as a delegate.

So SearchDatabases takes a Func from ISession to bool and returns whether any database accepted the user, with the AuthorizedAs value as an out parameter. I keep the body of the typed loop as the shared one, because it already has the tolerance I want and closes its session in a finally. Func comes from System, and the code already uses inline out variables, so the language level is no obstacle.

The out value needs care when there are no factories. Some callers construct the dialog with true, to log in before any database is known, and the search then has nothing to walk. SearchDatabases sets NoOne first and only switches to DefaultUsersDB when sessionFactories is not null. With null it returns false and the caller goes to the error message, as now. A power user never enters the search, so NoOne is still what gets recorded for that login.

The lookup by Method moves into AuthorizeEnteredName, which handles one session and knows nothing about the loop. The rules have to be carried over exactly. For None, user keeps the text as typed and is not replaced by the entity's name. For FullName and UserCode it is replaced by the account's UserName, but only after authorization succeeds. If the lookup finds nobody, the method returns false, and so does a Method value without a case of its own.

A user code shows that this holds. With UserCode selected and "17" typed, the parse gives 17, LoadUserByNumber is called with it, and user becomes the account name if AuthorizeNumber accepts. With "17a" the parse fails and no lookup happens in any database, so the same error message appears. A first database that refuses code 17 must also leave user as "17", because the second database parses that same field again. Assigning it only on success guarantees that.

The tag rule gets its own small method, AuthorizeByTag. An empty tag must never authorize anyone, even if some record happens to be found for it, so the IsNullOrEmpty test stays next to AuthorizeTag. I keep the lookup ahead of that test, which means a failed card read still goes through the databases as it does today. The summary on the card handler mentions that test, so it should now say where the test lives.

Both routes then finish in CompleteLogin, built from the ending that okButton_Click already has. The card handler's ending uses the same strings, the same button and the same DialogResult values, so sharing it changes nothing for the user. It matters here because a card search that used to be cut short by an exception now reaches this point and shows the usual refusal when no database accepts the tag.

Swallowing the exception on the card route without a trace would make a broken database harder to spot than it is now, and the typed route already has that weakness. I therefore log a warning with the exception in the shared catch. The message contains neither the entered name nor the tag. I do not put the failure in the message box, because the wording on refusal should stay as it is and a new text would need a localized string.

Two smaller differences follow from using one loop. The card route now closes its session explicitly in the finally rather than through using, which should probably amount to the same thing for an NHibernate session. The local databases array in the typed loop is built from CurrentUser.RemoteUsersDB and CurrentUser.LocalUsersDB and never read, so it goes. Those are probably plain reads without side effects, though it is worth a quick check.

The card handler touches the form directly, and I leave that alone. How its event is attached, and on which thread it arrives, still has to be checked separately. None of it bears on the search, and I would not want to mix a threading change into this one. The constructors and their parameters are not involved, so the places that open the dialog go on working unchanged.

A test should use two session factories, the first of which throws when opened. By card and by each typed method, an account in the second must be accepted, with AdditionalUsersDB recorded and one warning logged. When the first database accepts, DefaultUsersDB must be recorded and the second factory must not be opened. It is also worth pinning down that an empty tag is refused, that a non-numeric code is refused, and that a plain user name login leaves UserName exactly as typed.

@@ -6,7 +6,8 @@
  * user with the account's real user name, which callers read through UserName. On success the
  * handler records in CurrentUser.AuthorizedAs which database matched, sets DialogResult to OK and
  * closes; on failure it shows an error and keeps the form open. A smart-card handler runs the same
- * database search using a tag read from an inserted card.
+ * database search using a tag read from an inserted card. On either route a database that cannot
+ * be searched is logged and skipped, so the later ones are still tried.
  */
 using System;
 using System.Windows.Forms;
@@ -226,8 +227,8 @@
         #endregion
 
         /// <summary>
-        /// A successful power user check skips the database search entirely. Otherwise each factory
-        /// gets its own session, and the first database that authorizes the user ends the loop.
+        /// A successful power user check skips the database search entirely. Otherwise the entered
+        /// name is looked up in the databases as chosen by Method.
         /// </summary>
         void okButton_Click(object sender, System.EventArgs e)
         {
@@ -244,13 +245,30 @@
                 CurrentUser.Change(new User(user, 6, true), this.parentForm);
             }
 
+            if (!authorized)
+            {
+                authorized = SearchDatabases(AuthorizeEnteredName, out authorizedAs);
+            }
+
+            CompleteLogin(authorized, authorizedAs);
+        }
+
+        /// <summary>
+        /// Calls authorize with a session of its own for each factory, in array order, until one
+        /// database accepts the user. A database that throws is logged and skipped. Without
+        /// factories the result is false and authorizedAs is NoOne.
+        /// </summary>
+        bool SearchDatabases(Func<ISession, bool> authorize, out AuthorizedAs authorizedAs)
+        {
+            bool authorized = false;
+            authorizedAs = AuthorizedAs.NoOne;
+
             // Example with two factories: if the user is authorized only by the second one, the
             // first pass sets AdditionalUsersDB and the second pass breaks, so AdditionalUsersDB
             // is recorded; if the first factory authorizes, DefaultUsersDB is kept.
-            if (sessionFactories != null && !authorized)
+            if (sessionFactories != null)
             {
                 //Attempt to search and authorize the user in the available databases in a specific order.
-                DBSettings[] databases = new DBSettings[] { CurrentUser.RemoteUsersDB, CurrentUser.LocalUsersDB };
                 authorizedAs = AuthorizedAs.DefaultUsersDB;
 
                 foreach (var factory in sessionFactories)
@@ -260,63 +278,12 @@
                     {
                         session = factory.OpenSession();
 
-                        // Each case looks up a user entity and calls Authorize only when one is
-                        // found, so an unknown name leaves authorized false and the loop moves on.
-                        switch (Method)
-                        {
-                            case LoginMethod.None:
-                                #region Regular login method
-                                User userEntity = User.LoadUserByName(session, user);
-                                if (userEntity != null)
-                                {
-                                    authorized = userEntity.Authorize(session, user, password, requiredGroupMembership, this.parentForm);
-                                }
-                                #endregion
-                                break;
-                            case LoginMethod.FullName:
-                                #region FullName login method
-                                User userEntityByFullName = User.LoadUserByFullName(session, user);
-                                if (userEntityByFullName != null)
-                                {
-                                    authorized = userEntityByFullName.AuthorizeFullName(session, user, password, requiredGroupMembership, this.parentForm);
-                                }
-
-                                // The check sits outside the null test, but authorized can only be
-                                // true here if the entity was found and authorized.
-                                if (authorized)
-                                {
-                                    // Store the user name of the user with the full name given,
-                                    // so that the Manage method can fetch it from the CurrentUser.UserName
-                                    user = userEntityByFullName.UserName;
-                                }
-                                #endregion
-                                break;
-                            case LoginMethod.UserCode:
-                                #region UserCode login method
-                                // Non-numeric input leaves the switch without a lookup; the
-                                // foreach still goes on, and every later database fails the same
-                                // parse.
-                                if (!int.TryParse(user, out int number))
-                                    break;
-
-                                User userEntityByNumber = User.LoadUserByNumber(session, number);
-                                if (userEntityByNumber != null)
-                                {
-                                    authorized = userEntityByNumber.AuthorizeNumber(session, number, password, requiredGroupMembership, this.parentForm);
-                                }
-
-                                if (authorized)
-                                {
-                                    // Store the user name of the user with the user code given,
-                                    // so that the Manage method can fetch it from the CurrentUser.UserName
-                                    user = userEntityByNumber.UserName;
-                                }
-                                #endregion
-                                break;
-                        }
+                        authorized = authorize(session);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Counts as a refusal by this database only; the next one is still tried.
+                        log.Warn("A users database could not be searched during login.", ex);
                     }
                     finally
                     {
@@ -339,6 +306,15 @@
                 }
             }
 
+            return authorized;
+        }
+
+        /// <summary>
+        /// Common end of the typed and the card login: records which database matched, or shows the
+        /// error.
+        /// </summary>
+        void CompleteLogin(bool authorized, AuthorizedAs authorizedAs)
+        {
             // Only the success path closes the form; on failure it stays open with the typed text
             // intact for another try.
             if (authorized)
@@ -353,6 +329,45 @@
 
                 DialogResult = this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Looks the entered name up in one database as chosen by Method. An unknown name, or a
+        /// Method value without its own case, authorizes no one and leaves user as typed.
+        /// </summary>
+        bool AuthorizeEnteredName(ISession session)
+        {
+            User userEntity;
+            switch (Method)
+            {
+                case LoginMethod.None:
+                    userEntity = User.LoadUserByName(session, user);
+                    return userEntity != null
+                        && userEntity.Authorize(session, user, password, requiredGroupMembership, this.parentForm);
+                case LoginMethod.FullName:
+                    userEntity = User.LoadUserByFullName(session, user);
+                    if (userEntity == null
+                        || !userEntity.AuthorizeFullName(session, user, password, requiredGroupMembership, this.parentForm))
+                        return false;
+                    break;
+                case LoginMethod.UserCode:
+                    // Non-numeric input is refused without a lookup, in every database alike.
+                    if (!int.TryParse(user, out int number))
+                        return false;
+
+                    userEntity = User.LoadUserByNumber(session, number);
+                    if (userEntity == null
+                        || !userEntity.AuthorizeNumber(session, number, password, requiredGroupMembership, this.parentForm))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Store the user name of the user with the full name or user code given,
+            // so that the Manage method can fetch it from the CurrentUser.UserName
+            user = userEntity.UserName;
+            return true;
         }
 
         /// <summary>
@@ -401,7 +416,7 @@
 
         /// <summary>
         /// Card read failures leave the tag empty; the search still runs, but the IsNullOrEmpty
-        /// test means an empty tag never authorizes.
+        /// test in AuthorizeByTag means an empty tag never authorizes.
         /// </summary>
         private void OnCardInserted(object sender, CardInsertedEventArgs args)
         {
@@ -424,47 +439,24 @@
             }
 
             // now try authorize...
-            bool authorized = false;
-            // Starts as DefaultUsersDB and becomes AdditionalUsersDB after the first factory that
-            // does not authorize, as in okButton_Click.
-            AuthorizedAs authorizedAs = AuthorizedAs.DefaultUsersDB;
-            if (sessionFactories != null)
-            {
-                foreach (var factory in sessionFactories)
-                {
-                    // The using block closes the session even when the break leaves the loop from
-                    // inside it.
-                    using (ISession session = factory.OpenSession())
-                    {
-                        User userEntity = User.LoadUserByTag(session, tag);
-                        if (userEntity != null)
-                        {
-                            authorized = !string.IsNullOrEmpty(tag) && userEntity.AuthorizeTag(tag, requiredGroupMembership, this.parentForm);
-                            if (authorized)
-                            {
-                                user = userEntity.UserName;
-                                break;
-                            }
-                        }
-                    }
-
-                    // The break above skips this line, so a match in the first factory keeps
-                    // DefaultUsersDB.
-                    authorizedAs = AuthorizedAs.AdditionalUsersDB;
-                }
-            }
-
-            if (authorized)
-            {
-                CurrentUser.AuthorizedAs = authorizedAs;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(Strings.Invalid_username_or_password, Strings.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
+            bool authorized = SearchDatabases(session => AuthorizeByTag(session, tag), out AuthorizedAs authorizedAs);
+
+            CompleteLogin(authorized, authorizedAs);
+        }
+
+        /// <summary>
+        /// Looks the card's tag up in one database; on success user becomes the account's UserName.
+        /// </summary>
+        bool AuthorizeByTag(ISession session, string tag)
+        {
+            User userEntity = User.LoadUserByTag(session, tag);
+            if (userEntity == null
+                || string.IsNullOrEmpty(tag)
+                || !userEntity.AuthorizeTag(tag, requiredGroupMembership, this.parentForm))
+                return false;
+
+            user = userEntity.UserName;
+            return true;
         }
 
         private void OnCardRemoved(object sender, CardRemovedEventArgs args)
